Units that change house are counted twice. Housing a unit that still belongs to another structure links it to the new house. Its entry stays in the old house's list, so both structures count its housing space. Housing a unit a second time in the same structure adds a duplicate entry and uses up space for nothing.

Housing should keep exactly one entry per unit object, in the house it now lives in. Structures also need a supported way to move one unit, or as many units as fit, into another structure. Occupation figures and capacity checks depend on these counts being right.

Today `HouseUnit` does three things. It checks `HasHousingSpace( unit.spreadsheet.housingSpace )`. It overwrites `unit.house`, `unit.houseId` and `unit.friendly`. Then it appends `HousedUnit.FromUnit( unit )` to `housedUnits`. It never looks at the house the unit came from, and it never checks whether this structure already lists the unit. `usedHousingSpace` is read straight from `housedUnits.totalHousingSpaceUsed`, so every stale or duplicate entry counts as occupied space. The occupation meter divides that figure by capacity, so a wrong count also shows up on screen.

Two examples show the effect. Barracks A has capacity 20 and holds units using 15, one of which needs 5. Barracks B has capacity 10 and is empty. Housing that unit in B today leaves A at 15 and raises B to 5, so 20 units' worth of space is counted for units that use 15. Under the new lines, B detaches the unit from A first, so A drops to 10 and B rises to 5. In the second example, calling `HouseUnit` twice for the same unit in A (capacity 20, 15 used, unit needs 5) passes the space check the first time only. The used space climbs to 20, and the list holds two entries whose `obj` is the same unit. Under the new lines the second call finds the existing entry, refreshes the links, returns true and leaves the used space at 15.

The cause is that no code in this class removes a unit's entry except `HasUnit` with `removeIt`. That path is a descriptor search that callers have to remember to run on the old house before housing the unit elsewhere. The populatable structure probably does this in some flows, since it calls both `HasUnit(hunit, true)` and `HouseUnit(candidate.obj)`. Nothing enforces it, and a caller that only calls `HouseUnit` quietly double counts.

I could change `HasUnit` so that removing an entry also clears the unit's `house`. That does not solve the move itself, though, and the unit code reads `house.position3D` and calls `house.SelectRelativeIdlePositionForUnit( this )`, so a null house is probably not safe there. I would rather leave `HasUnit` exactly as it is and make housing itself own the move: the unit's previous house loses its entry at the moment the new house takes it. The unit's links are never null in between, because they are overwritten to point at the new house right away.

To support this I need a lookup by unit object that returns a position. `GetHousedUnit` already loops comparing `obj == unit`. I am moving that loop into a private `IndexOfHousedUnit` and letting `GetHousedUnit` return the entry at that index, or null. Its results stay the same, including the case where it is passed null and matches the first entry without an object. On top of the index sits a private `DetachUnit`, which removes the entry for a unit object and touches none of the unit's fields. It is private, but C# private access is per type, so `HouseUnit` can call it on `previousHouse`, which is another `DEObject_UnitStorage`.

For the capacity side I am adding a public `CanHouseUnit`. It is true when the unit is already listed here or when its housing space still fits. `HouseUnit` uses it as its gate, so the second-call case above succeeds without needing room, and screens can ask the same question before they offer a move. A unit that is not listed here still needs the full `spreadsheet.housingSpace`, as before. So the 20-capacity, 15-used barracks still accepts a new unit needing 5 and still refuses one needing 6.

Inside `HouseUnit`, the previous house is read from `unit.house` before it is overwritten. It is detached only when it is non-null and different from `this`. If a caller already removed the entry through `HasUnit`, `DetachUnit` simply finds nothing and returns false, so the existing two-step flow keeps working unchanged. The new entry is appended only when none exists here. The world check stays as it is, so a unit already in the world is not added twice.

Moving units also deserves a direct entry point. `TransferUnit( unit, target )` refuses a null target, the structure itself, and a unit that has no entry here. Otherwise it calls `target.HouseUnit( unit )`. If that succeeds, it also calls `DetachUnit` on itself. The second removal matters when the unit's own `house` field disagrees with the list. For example, the unit might point at the target already, or at no house at all. In those cases `HouseUnit` would not detach from this structure, and without the extra call the entry would stay behind.

`TransferUnits( target )` moves as many units with live objects as the target accepts, in list order, and returns how many moved. The loop index advances only when an entry stays. A successful transfer always removes at least one entry from this list, because `TransferUnit` only proceeds when `IndexOfHousedUnit` found one and then detaches it. So the loop ends. Entries without an `obj` stay here. That happens after a `Restore` until `RestoreUnits` runs, and for those entries I have no unit object to link and no housing space figure of my own to check against the target. For example, A holds three units of 5 each with objects and B has capacity 10 and is empty. The call moves the first two and returns 2, and the third stays in A with A's used space at 5.

The edge cases I am considering are these. A unit whose `house` is null is housed without any detach. A unit whose `house` is this structure but whose entry was removed earlier is re-added normally, and the detach is skipped because the previous house is `this`. Duplicate entries that already exist, for example from an older save, are not cleaned here. `IndexOfHousedUnit` finds the first one, so a transfer removes one or two entries at a time. The loop still ends because every success shrinks the list and every failure advances the index. `Save` and `Restore` keep their format. `Restore` still points every entry's `houseId` at this structure's id, and nothing about the stored `housedUnits` key changes.

Callers will notice two differences in `HouseUnit`, and both are what the task asks for. Housing a unit already listed here now returns true even when the structure is full, and it adds no second entry. Housing a unit that another structure lists now removes it from that structure's `housedUnits`, which lowers that structure's `usedHousingSpace`. `GetHousedUnit`, `HasUnit`, `GetHousingSpaceLeft` and the idle-position code return what they return today for the same list contents. The header comment describing `HouseUnit` as admitting a unit only while capacity leaves room becomes incomplete, so I am updating it to mention already-housed units, the detach from the old house and the transfer methods.

A test should cover the following. Housing the same unit twice leaves one entry and unchanged used space, even at full capacity. Housing a unit listed in A into B drops A's used space by the unit's housing space. Housing into B after `HasUnit( descriptor, true )` on A still leaves A unchanged by the second step. `TransferUnit` refuses the structure itself and units it does not list. `TransferUnits` stops filling at the target's capacity, returns the number moved, and leaves entries without objects where they are.

@@ -1,7 +1,9 @@
 /*
  * Base of structures that house units. Each HousedUnit in housedUnits describes one unit by type
  * and level, and may link to the live unit object through obj. HouseUnit admits a unit only while
- * the spreadsheet capacity leaves room, links it to this house and adds it to the world. HasUnit
+ * the spreadsheet capacity leaves room or the unit is housed here already, links it to this house
+ * and adds it to the world. A unit moving in from another house leaves that house's list, so it is
+ * counted only once. TransferUnit and TransferUnits move unit objects to another structure. HasUnit
  * finds a housed unit, and can take it out. After a Restore, which rebuilds the list from saved
  * data, RestoreUnits creates the missing unit objects and places them around the structure.
  */
@@ -30,14 +32,27 @@
 		return GetHousingSpaceLeft() >= housingSpace;
 	}
 
+	// true when the unit is already housed here or its housing space still fits
+	public bool CanHouseUnit( DEObject_Unit unit ) {
+		return IndexOfHousedUnit( unit ) >= 0 || HasHousingSpace( unit.spreadsheet.housingSpace );
+	}
+
 	public bool HouseUnit( DEObject_Unit unit ) {
-		if( !HasHousingSpace( unit.spreadsheet.housingSpace ) ) {
-			return false;
+		if( !CanHouseUnit( unit ) ) {
+			return false;
+		}
+		// A unit still listed by another house leaves that list, so its space is not counted twice.
+		DEObject_UnitStorage previousHouse = unit.house;
+		if( previousHouse != null && previousHouse != this ) {
+			previousHouse.DetachUnit( unit );
 		}
 		unit.house = this;
 		unit.houseId = id;
 		unit.friendly = true;
-		housedUnits.Add( HousedUnit.FromUnit( unit ) );
+		// A unit already housed here keeps its one entry; housing it again only refreshes the links.
+		if( IndexOfHousedUnit( unit ) < 0 ) {
+			housedUnits.Add( HousedUnit.FromUnit( unit ) );
+		}
 		// A unit that is already in the world is linked to this house without being added to the
 		// world a second time.
 		if( !world.HasObject( unit ) ) {
@@ -75,12 +90,31 @@
 	}
 
 	public HousedUnit GetHousedUnit( DEObject_Unit unit ) {
+		int index = IndexOfHousedUnit( unit );
+		if( index < 0 ) {
+			return null;
+		}
+		return housedUnits.GetAt( index );
+	}
+
+	// the position of the first entry linked to the unit object, or -1
+	private int IndexOfHousedUnit( DEObject_Unit unit ) {
 		for( int i = 0; i < housedUnits.Size(); i++ ) {
 			if( housedUnits.GetAt( i ).obj == unit ) {
-				return housedUnits.GetAt( i );
-			}
-		}
-		return null;
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// removes the entry of a unit object without touching the unit's own links
+	private bool DetachUnit( DEObject_Unit unit ) {
+		int index = IndexOfHousedUnit( unit );
+		if( index < 0 ) {
+			return false;
+		}
+		housedUnits.RemoveAt( index );
+		return true;
 	}
 
 	// a random position within the structure's area, relative to its centre
@@ -116,6 +150,40 @@
 		}
 	}
 
+	// moves a unit housed here into the target, if the target has room for it
+	public bool TransferUnit( DEObject_Unit unit, DEObject_UnitStorage target ) {
+		if( target == null || target == this || IndexOfHousedUnit( unit ) < 0 ) {
+			return false;
+		}
+		if( !target.HouseUnit( unit ) ) {
+			return false;
+		}
+		// The unit's own house link may not have named this structure, so its entry here is
+		// removed as well.
+		DetachUnit( unit );
+		return true;
+	}
+
+	// moves as many units as fit into the target, in list order, and returns how many moved
+	public int TransferUnits( DEObject_UnitStorage target ) {
+		if( target == null || target == this ) {
+			return 0;
+		}
+		int moved = 0;
+		int i = 0;
+		while( i < housedUnits.Size() ) {
+			DEObject_Unit unit = housedUnits.GetAt( i ).obj;
+			// Entries without a unit object and units the target has no room for stay here. A
+			// moved unit's entry is gone, so the same index is looked at again.
+			if( unit != null && TransferUnit( unit, target ) ) {
+				moved++;
+			} else {
+				i++;
+			}
+		}
+		return moved;
+	}
+
 	public override DEObjectData Save() {
 		DEObjectData data = base.Save();
 		// An empty list writes no key. Restore reads a missing key as an empty list.
